A Rock Blaster game ends on the very first rock collision. There is no way to give the player a few extra chances, which makes the arcade machine harsh, especially on a small 80 by 40 field where rocks wrap around. The processor should let whoever creates it choose how many collisions a game can take. Losing a life short of the last should put the ship back at its start position with a short safe period, so it is not hit again at once. The current constructor must keep today's one-hit behaviour unchanged.

Today the rock loop in Process checks every live rock's hit box against the ship. The box is ±2·hitSize in x and ±hitSize in y. On any overlap it calls EndGame straight away. EndGame records the high score and sets alive to false and canStart to false, and from then on, besides ship input, Process only counts endGameCount until a restart is allowed. So a single contact is always fatal. The processor has no notion of how many hits a game can absorb.

I want the number of lives to be an option the caller picks when it builds the processor. The existing two-argument constructor has to stay and mean exactly what it means now. The game setup builds the processor with input and beeper only, and the arcade tests do the same and then tick until alive goes false. So the two-argument constructor chains to a new three-argument one with lives set to 1. A caller that wants a gentler machine passes 3 or whatever it likes. A value below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. System is already imported for Random, so no new import is needed.

The lives state lives in the processor as private fields rather than in RockBlasterGameState. I am only touching this class, and the count is per game like the other state the processor resets. I keep startingLives, which is readonly, plus livesLeft and shipProtectedUntil. StartGame and ResetGame both restore livesLeft to startingLives and clear shipProtectedUntil to 0, alongside the ship position and points they already reset. The constructor also sets livesLeft, so the counter is right even before the first StartGame.

The collision site changes from calling EndGame to calling a new ShipHit with the step's millis. ShipHit does nothing while millis is below shipProtectedUntil. Otherwise it takes a life, never going below zero. If no lives remain it calls EndGame. If lives remain it puts the ship back at 40, 20 facing direction 0, the same start values StartGame uses, and sets shipProtectedUntil to millis plus 2000.

I chose a time window in milliseconds rather than a count of steps or calls. Process already times bullets and rock movement against GetMillis. The restart delay, which is counted per call, is exactly the kind of rate dependence I do not want to copy. Two seconds is a hundred 20 ms steps, long enough to steer away from whatever the ship respawned near.

The protection window also handles a case inside a single step. The rock loop goes through every rock, and more than one rock can overlap the ship in the same step. Without protection, a player with three lives could lose two at once. After the first hit, shipProtectedUntil is already in the future for the rest of that step, so later rocks in the same loop are ignored. The respawn point can sit inside a rock too. The centre is where rocks often drift, and the window covers that.

With one life the behaviour must match today's exactly. shipProtectedUntil starts at 0 and GetMillis is presumably positive, so the guard never fires. livesLeft goes from 1 to 0 and EndGame runs on the first contact, as it does now. If a second rock also overlaps in that step, livesLeft stays at 0 and EndGame runs again. That is the same repeated call today's code makes. The rest of the step, bullet hits and the rockTicks spawn included, carries on as before.

For example, take a health-9 rock at x 40, y 20. Its hitSize is 2·(6/3) = 4, so the box is x 32..48 and y 16..24. With the ship at 45, 20, today's code calls EndGame and alive becomes false. With a processor built for 3 lives, livesLeft drops to 2 and the ship goes to 40, 20, which is inside that same box. shipProtectedUntil is set to millis + 2000, so for the next two seconds the overlap costs nothing and alive stays true. Only a contact after the window takes the count to 1, and a third contact ends the game.

The renderer and the interior code will probably want to show remaining lives and blink the ship while it is safe. So I expose two read-only properties. LivesLeft returns the counter. ShipProtected is true while the game is alive and GetMillis is below shipProtectedUntil. These are new names that callers can use, and nothing that exists today changes shape.

I leave EndGame alone. It still owns the high score and the alive and canStart flags, and ShipHit only decides whether to reach it. I also leave the dead-state path and the per-call endGameCount untouched. The ship input block also stays as it is, and it still moves the ship even while dead. A respawn changes shipX, shipY and shipDirection only, which the wrap checks already keep within bounds.

Points are deliberately not reset on losing a life, so the score carries across lives. The high score is only compared once, when EndGame finally runs. Bullets and rocks stay where they are on a respawn too. Clearing the field would make losing a life oddly rewarding, and the safe window already gives room to recover.

A test should pin down several things. The two-argument constructor still ends the game on the first collision. A three-life processor survives two collisions and leaves LivesLeft at 1, with ShipProtected true right after each hit. Overlapping rocks in one step take only one life. StartGame after a game over restores the full count. Passing 0 or a negative number of lives throws.

@@ -4,11 +4,42 @@
 {
 	class RockBlasterProcessor
 	{
-		public RockBlasterProcessor(Input input, Beeper beeper)
-		{
+		public RockBlasterProcessor(Input input, Beeper beeper) : this(input, beeper, 1)
+		{
+		}
+
+		/// <summary>
+		/// Lives is how many rock collisions a game takes before it ends; 1 keeps the one-hit
+		/// game. After every lost life but the last the ship goes back to the centre and cannot
+		/// be hit for 2 s.
+		/// </summary>
+		public RockBlasterProcessor(Input input, Beeper beeper, int lives)
+		{
+			if (lives < 1)
+			{
+				throw new ArgumentOutOfRangeException("lives", "At least one life is needed.");
+			}
 			this.input = input;
 			this.beeper = beeper;
 			this.random = new Random();
+			this.startingLives = lives;
+			this.livesLeft = lives;
+		}
+
+		public int LivesLeft
+		{
+			get
+			{
+				return this.livesLeft;
+			}
+		}
+
+		public bool ShipProtected
+		{
+			get
+			{
+				return RockBlasterGameState.alive && ProgramUtil.GetMillis() < this.shipProtectedUntil;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +166,7 @@
 							byte hitSize = (byte)(2 * ((((int)rock.health <= 5) ? 3 : 6) / 3));
 							if (RockBlasterGameState.shipX >= rock.x - (float)hitSize * 2f && RockBlasterGameState.shipX <= rock.x + (float)hitSize * 2f && RockBlasterGameState.shipY >= rock.y - (float)hitSize && RockBlasterGameState.shipY <= rock.y + (float)hitSize)
 							{
-								this.EndGame();
+								this.ShipHit(millis);
 							}
 							foreach (Bullet hitBullet in RockBlasterGameState.bullets)
 							{
@@ -272,6 +303,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a life unless the ship is still protected from its last respawn. The last life
+		/// ends the game; any other puts the ship back at the start with 2 s of protection, which
+		/// also keeps further rocks in the same step from taking another life.
+		/// </summary>
+		private void ShipHit(long millis)
+		{
+			if (millis < this.shipProtectedUntil)
+			{
+				return;
+			}
+			if (this.livesLeft > 0)
+			{
+				this.livesLeft--;
+			}
+			if (this.livesLeft <= 0)
+			{
+				this.EndGame();
+				return;
+			}
+			RockBlasterGameState.shipDirection = 0;
+			RockBlasterGameState.shipX = 40;
+			RockBlasterGameState.shipY = 20;
+			this.shipProtectedUntil = millis + 2000L;
+		}
+
 		private void EndGame()
 		{
 			if (RockBlasterGameState.points > GameState.rockBlasterHighScore)
@@ -284,6 +341,8 @@
 
 		private void StartGame()
 		{
+			this.livesLeft = this.startingLives;
+			this.shipProtectedUntil = 0L;
 			RockBlasterGameState.bullets = new Bullet[64];
 			RockBlasterGameState.rocks = new Rock[64];
 			RockBlasterGameState.alive = true;
@@ -298,6 +357,8 @@
 
 		public void ResetGame()
 		{
+			this.livesLeft = this.startingLives;
+			this.shipProtectedUntil = 0L;
 			RockBlasterGameState.alive = false;
 			RockBlasterGameState.shipDirection = 0;
 			RockBlasterGameState.shipX = 40;
@@ -312,6 +373,12 @@
 
 		private long lastMoveUpdate;
 
+		private readonly int startingLives;
+
+		private int livesLeft;
+
+		private long shipProtectedUntil;
+
 		private readonly Random random;
 
 		private Beeper beeper;
